When some of the registration tests fail, the output does not say what went wrong. A query that finds no row ends in a bare index error, a refused payment loses the library's explanation, and the class-change rules and the delete check do not name the rule or table concerned. Please make these failures explain themselves: show the query, the complete answer, the rule that was in force, or every table that still holds rows. Nothing checked today may be loosened. This matters because finding the cause currently means rerunning under a debugger.

The weak spot is how these tests fail, not what they check. Value reads Rows(sql).Rows[0][0] directly, so a query with no match ends in the indexer's exception, which speaks of a position and never of the SQL. Id has the same problem one step later: a NULL scalar reaches Convert.ToInt64 and comes out as a cast error about DBNull. The helpers are given the query text and then throw it away at the moment it would be useful.

Code has a similar gap for text answers. It splits on '#' and hands the first piece to long.Parse, so an answer without a number there raises a parse exception that knows at most that first piece. The part after the '#', where the library explains itself, is gone. The answer is in hand as a parameter, so putting all of it in the failure text costs nothing.

The payment test loses more than that, because a refusal parses perfectly well. Suppose the first Pay answers "-1#报名单不存在". Today Code returns -1, pid becomes -1, and the test goes on to compare ActuralBalance with 1000, so the reader sees a wrong balance and no reason. Under the new lines the same answer stops at the Pay call with "Expected a record ID above 0, but the answer was: -1#报名单不存在". The Cancel and RePay checks have the plainer form of this: Assert.True over a comparison reports only that true was expected.

I therefore want one small helper for payment answers, RecordAfter, which parses through Code, requires the number to be above a given previous ID, and returns it. Cancel and RePay pass the payment they act on, which is exactly the comparison made today. The two Pay calls pass 0, so they gain a check that a record ID really came back. I do not ask the second payment to be above the first, since the order of independent payments is not what this test is about.

Putting the positive check inside Code itself would be shorter, but it would be wrong. Its own comment says that "-1#报名单不存在" gives -1, so a negative number is a legitimate result of parsing. Code should keep reporting whatever number is there, and the expectation of success belongs to the caller that has it. Likewise, Value must still hand back a NULL column as DBNull.Value, because a test may well want to assert exactly that. Only Id, which promises a number, rejects NULL.

For the scalar helpers, take a lookup such as "select ID from Register_Member where MemberName='x'" with no such member. At present it gives an index error from inside Value. With the new lines it gives "No row for: " followed by that statement. If the query were "select max(ID) from Register_Member" on an empty table, a row does come back but holds NULL; Value passes it on and Id then fails with "NULL instead of a number for: " and the query. A count(*) of zero is neither case and still returns 0.

The rule loop in the class-change test shares two assertions among all its rules. If the code differs, the reader gets two numbers, but neither the property that was altered nor the Summary that came with the unexpected code. I build one description from rule.Item1, the answered code and summary, and the expected pair, and use it for both checks. The assertions stay separate, so the line number still tells whether the code or the text was off. Assert.Contains fails cleanly on a null Summary, so the replacement tests for null before calling Contains. Contains compares ordinally where Assert.Contains goes by the current culture, so the text match is no looser than before.

I considered collecting every broken rule and reporting them together, but that is unsafe here. If a rule wrongly lets the move through, the trainee has presumably changed class already, and the later answers would describe that new state. Stopping at the first broken rule keeps the report honest.

The table check after DeleteResourceAndTraining is different, because it only reads. Today the loop stops at the first table with rows, and Assert.Empty shows the row objects without the table's name. If WEB_Resource and System_File both kept a row, the reader would learn of one leftover and have to work out which table it was. Filtering the four names first and then asserting that none remain gives "Rows left in: WEB_Resource, System_File". The same four tables are still required to be empty.

No new test is needed for the helpers; the existing facts exercise their passing paths, and deliberately breaking a query or an expected code locally is enough to read the messages. One case I leave alone is a null answer passed to Code, which still fails on Split, as there is no text to show. The comments on Value and Code that describe the old exceptions have to change with the code. Everything relies on Assert.True with a message, plus System.Linq, which the tests probably import already for their other queries.

@@ -25,14 +25,25 @@
         private long res, class1, class2, company, zhang, li;
 
         /// <summary>
-        /// Reads the first column of the first row, so the query must return at least one row or
-        /// the indexer throws.
+        /// Reads the first column of the first row. A query that returns no row fails with its SQL
+        /// in the message; a NULL column is returned as DBNull.Value.
         /// </summary>
-        private static object Value(string sql) { return Rows(sql).Rows[0][0]; }
+        private static object Value(string sql)
+        {
+            DataTable dt = Rows(sql);
+            Assert.True(dt.Rows.Count > 0, "No row for: " + sql);
+            return dt.Rows[0][0];
+        }
         /// <summary>
         /// Converts that scalar to long, which covers both identity columns and count(*) results.
+        /// NULL, such as max(ID) over an empty table, fails with the SQL in the message.
         /// </summary>
-        private static long Id(string sql) { return Convert.ToInt64(Value(sql)); }
+        private static long Id(string sql)
+        {
+            object value = Value(sql);
+            Assert.True(value != DBNull.Value, "NULL instead of a number for: " + sql);
+            return Convert.ToInt64(value);
+        }
         /// <summary>
         /// Asserts exactly one row before returning it, so a filter matching zero or several rows
         /// fails here rather than at a later column read.
@@ -45,9 +56,24 @@
         private static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
         /// <summary>
         /// Takes the number before the first '#': "100#" gives 100 and "-1#报名单不存在" gives -1. Text
-        /// with no number there makes long.Parse throw.
+        /// with no number there fails with the whole answer in the message.
         /// </summary>
-        private static long Code(string answer) { return long.Parse(answer.Split('#')[0]); }
+        private static long Code(string answer)
+        {
+            long code;
+            Assert.True(long.TryParse(answer.Split('#')[0], out code), "No leading code in the answer: " + answer);
+            return code;
+        }
+        /// <summary>
+        /// Returns the record ID that a payment answer starts with. It must be above previous, so a
+        /// refusal such as "-1#报名单不存在" fails here with its text.
+        /// </summary>
+        private static long RecordAfter(long previous, string answer)
+        {
+            long record = Code(answer);
+            Assert.True(record > previous, "Expected a record ID above " + previous + ", but the answer was: " + answer);
+            return record;
+        }
 
         /// <summary>一条发布信息下两个同价培训班；会员单位（会员价）与它的两名学员</summary>
         private void Seed()
@@ -272,8 +298,12 @@
             {
                 Sql("update Register_TrainingClass set " + rule.Item1 + " where ID=" + class2);
                 ReturnCode rc = register.ChangeClass(company, ls, class2);
-                Assert.Equal(rule.Item2, rc.Code);
-                Assert.Contains(rule.Item3, rc.Summary);
+                // All rules share these two checks, so the message names the changed property and
+                // gives the whole answer.
+                string answered = "With " + rule.Item1 + " the answer was " + rc.Code + "#" + rc.Summary
+                    + ", expected " + rule.Item2 + " and a message with " + rule.Item3;
+                Assert.True(rc.Code == rule.Item2, answered);
+                Assert.True(rc.Summary != null && rc.Summary.Contains(rule.Item3), answered);
                 // Resets class2 after each rule, so every call sees exactly one difference.
                 Sql("update Register_TrainingClass set ResourceID=" + res + ",Price=800,DiscountPrice=600,HotelPrice=200,LunchPrice=30,StudentCount=3 where ID=" + class2);
             }
@@ -396,7 +426,7 @@
             var pay = new MemberRegisterPayment();
             // Paying 1000 against 1200 due raises the form's actual balance to 1000. The answer
             // starts with the payment ID.
-            long pid = Code(pay.Pay(id.ToString(), class1.ToString(), "1000", "1200", "1", "No.001", "2026-05-01", "首付"));
+            long pid = RecordAfter(0, pay.Pay(id.ToString(), class1.ToString(), "1000", "1200", "1", "No.001", "2026-05-01", "首付"));
             Assert.Equal(1000m, Value("select ActuralBalance from Register_MemberRegister"));
             DataRow listed = One(pay.Query(" and a.MemberRegisterTrainingClassID=" + id));
             Assert.Equal("示例物业", listed["MemberName"]);
@@ -404,13 +434,13 @@
             Assert.Equal("张三,李四", One(pay.QueryForshenzhen(" and a.ID=" + pid))["MemberName"]);
             // Cancel answers with a newer record ID and brings the balance back to 0. A second
             // cancel of the same payment is refused.
-            Assert.True(Code(pay.Cancel(pid.ToString())) > pid);
+            RecordAfter(pid, pay.Cancel(pid.ToString()));
             Assert.Equal(0m, Value("select ActuralBalance from Register_MemberRegister"));
             Assert.Equal("-1#缴费记录不存在或已冲帐", pay.Cancel(pid.ToString()));
-            long pid2 = Code(pay.Pay(id.ToString(), class1.ToString(), "1200", "1200", "1", "No.002", "2026-05-02", ""));
+            long pid2 = RecordAfter(0, pay.Pay(id.ToString(), class1.ToString(), "1200", "1200", "1", "No.002", "2026-05-02", ""));
             // RePay answers with a newer record and leaves the balance at 1200. A second RePay is
             // refused the same way.
-            Assert.True(Code(pay.RePay(pid2.ToString())) > pid2);
+            RecordAfter(pid2, pay.RePay(pid2.ToString()));
             Assert.Equal(1200m, Value("select ActuralBalance from Register_MemberRegister"));
             // The two payments plus the records added by Cancel and RePay come to five rows under
             // user 9.
@@ -511,8 +541,10 @@
             Sql("update WEB_Resource set FileID='F1' where ID=" + res + " insert into System_File(FileID,FileName) values('F1','课程表.pdf') insert into Register_ReportPrintMap(ResourceID,PrintPaged) values(500,1)");
             Assert.Equal("-99#参数格式不正确", tc.DeleteResourceAndTraining("0) or (1=1"));
             Assert.Equal("100#", tc.DeleteResourceAndTraining(res.ToString()));
-            foreach (string t in new[] { "Register_TrainingClass", "WEB_Resource", "System_File", "Register_ReportPrintMap" })
-                Assert.Empty(Rows("select * from " + t).Rows);
+            // Every table is read before the check, so a failure lists all that still hold rows.
+            string[] tables = { "Register_TrainingClass", "WEB_Resource", "System_File", "Register_ReportPrintMap" };
+            string[] left = tables.Where(t => Rows("select * from " + t).Rows.Count > 0).ToArray();
+            Assert.True(left.Length == 0, "Rows left in: " + string.Join(", ", left));
         }
 
         [Fact]
